When export factories turn a batch of elements into exportables, the caller cannot find out what became of each one. An element that yields nothing is skipped without a trace, and one that fails with an ordinary exception shows up only in the log. The exceptions that are collected pile up across runs. After each run, a caller should be able to see which processed elements gave exportables, which gave nothing, and which failed and why, including any failure code. The returned exportables and the existing exception collection must stay as they are.

The loop in createExportables has three ways to finish with an element, and only one of them is properly visible from outside. If createExportablesForOneElement gives a non-empty collection, the results are stamped and appended to exportables. If it gives null or an empty collection, the condition is false and nothing happens at all. If something throws, the catch block takes over, and there the type of the exception decides how much a caller can learn.

The silent middle case is deliberate, since the comment says that element kinds a factory does not handle produce nothing. I do not want to turn that into an error. But whoever shows the result to a user may well want to say that these elements were not exported, and today the only clue is that the exportables list contains nothing for them.

The failing case is half visible. An ExportableException goes into m_exceptions and so appears in Exceptions. Anything else, say an InvalidOperationException or a NullReferenceException from deep inside element handling, is only logged, as the comment there admits. Those are the failures nobody anticipated, so they are the ones I least want a caller to miss.

The existing collection also has a scope problem. Its own summary says that it accumulates across calls and that this class never clears it. A caller that runs one factory twice and reads Exceptions after the second run sees the failures of both runs mixed together. Nothing in the collection separates them.

The tempting small fix is to push every exception into Exceptions and clear it at the start of a call. I reject both halves. The collection is typed to ExportableException, so other failures would need wrapping, and code that reads it now would start receiving entries it never got before. Clearing it would drop entries that some reader may rely on finding at the end of several runs. Exceptions therefore keeps its content and its lifetime.

Instead I give the factory a separate account of its most recent run, LastReport, an ExportableCreationReport with three lists: ConvertedIds, EmptyIds and Failures. Each identifier the loop finishes with lands in exactly one of them. The converted entry is made only after the stamping and the AddRange have both gone through, so an identifier whose transform cannot be worked out ends up among the failures and not in two places.

A failure entry holds the ElementIdentifier the loop was working on and the exception itself as Cause, whatever its type. The identifier matters because it is the very value the caller passed in, or the one preprocess put in its place. An exception raised far down may know no element, or know only a bare element id, whereas the catch block always has id at hand. So the pairing is made there, before the exception is examined for its type.

A consumer that wants to group failures by kind needs the failure code as well. That code lives in the exception's Data under ExportableException.ErrorKey, and I would rather not have every reader repeat the lookup and the cast. tryGetFailureCode does it once and answers false when no value of that type is stored, which is what happens for an ordinary framework exception. It uses an is test followed by a cast, so an unrelated object stored under the same key is also treated as no code.

Take three identifiers A, B and C that pass preprocess unchanged. A gives one exportable, B gives null, and C throws an InvalidOperationException. Under the present lines exportables holds one item, Exceptions gains nothing, and B leaves no mark anywhere. Under the new lines exportables and Exceptions are just the same, while ConvertedIds holds A, EmptyIds holds B, and Failures holds one entry with C and the InvalidOperationException. HasMissingElements is true, and tryGetFailureCode on that entry returns false.

Now run the same factory again with only D, which throws an ExportableException carrying a failure code. If the first run had also left one ExportableException behind, Exceptions now holds two, as it does today. The report for the second run holds a single failure, for D, and its code can be read from the entry. A caller that kept the first report still has A, B and C in it untouched, because every run starts a fresh object instead of emptying the old one.

The moment at which the new report is installed needs care. I set it after the null check and before preprocess. A null argument still throws at once and leaves the previous report standing, since no run has begun. If preprocess itself throws, the exception reaches the caller as it does now, but LastReport is then empty and cannot be mistaken for the outcome of an earlier batch. The loop writes through a local variable, so a nested call on the same factory would not mix its entries into the outer report.

There is one limit I want to state in the summary and not hide. FoundationExportablesFactory and StructuralExportablesFactory both override preprocess, and the base comment allows an override to drop or regroup identifiers. The report covers what preprocess returns, so a dropped identifier is in none of the lists. Comparing input with output here would misreport regrouped elements as lost, and it would lean on how ElementIdentifier compares, which I would have to check first. A caller that needs this can compare its own input with the three lists.

Before any run LastReport is an empty report and not null, so readers need no extra check. That is also why the convenience property asks whether something is missing and not whether the run was complete: on an untouched factory it answers false, which claims nothing untrue. The new types stay internal like the factory base, so they put no demands on the accessibility of ElementIdentifier. IExportableFactory stays as it is, which means that code holding only the interface has to go through the concrete factory or its base class to read the report.

Two comments in the loop become wrong and need mending, the one on skipped results and the one saying other exceptions are only logged; the header should mention the report too. Tests should use a small subclass that returns a result, null, an empty collection and two kinds of exception, and check that each identifier lands in exactly one list in processing order. They should also pin down that Exceptions still accumulates over two calls while LastReport does not, and that a throwing preprocess leaves an empty report behind.

@@ -5,7 +5,8 @@
  * for each remaining id. A failure on one element is logged, and also collected in Exceptions if
  * it is an ExportableException, and the loop moves on to the next element. Each non-empty result
  * is stamped with its identifier and with a transform built from the chain of link instances
- * leading to the element.
+ * leading to the element. LastReport tells, for the latest call, which ids gave exportables, which
+ * gave nothing and which failed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,82 @@
 
 	}
 
+    /// <summary>
+    /// One element that createExportables could not turn into exportables, together with the
+    /// exception that stopped it. The exception may be of any type.
+    /// </summary>
+    class ExportableFailure
+    {
+        public ElementIdentifier ElementIdentifier { get; private set; }
+        public Exception Cause { get; private set; }
+
+        public ExportableFailure(ElementIdentifier elementId, Exception cause)
+        {
+            ElementIdentifier = elementId;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Looks up the failure code stored in the exception's Data dictionary.
+        /// Returns false if the exception carries none.
+        /// </summary>
+        public bool tryGetFailureCode(out Revit.Supplements.FailureHandler.FailureCode code)
+        {
+            object value = Cause.Data[ExportableException.ErrorKey];
+            if (value is Revit.Supplements.FailureHandler.FailureCode)
+            {
+                code = (Revit.Supplements.FailureHandler.FailureCode)value;
+                return true;
+            }
+
+            code = default(Revit.Supplements.FailureHandler.FailureCode);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// What became of the elements in one call to createExportables. Each processed id is in
+    /// exactly one of the three lists, in processing order.
+    /// </summary>
+    class ExportableCreationReport
+    {
+        readonly List<ElementIdentifier> m_convertedIds = new List<ElementIdentifier>();
+        readonly List<ElementIdentifier> m_emptyIds = new List<ElementIdentifier>();
+        readonly List<ExportableFailure> m_failures = new List<ExportableFailure>();
+
+        /// <summary>
+        /// Elements that gave at least one exportable.
+        /// </summary>
+        public ReadOnlyCollection<ElementIdentifier> ConvertedIds => m_convertedIds.AsReadOnly();
+
+        /// <summary>
+        /// Elements that gave no exportable and raised no error.
+        /// </summary>
+        public ReadOnlyCollection<ElementIdentifier> EmptyIds => m_emptyIds.AsReadOnly();
+
+        public ReadOnlyCollection<ExportableFailure> Failures => m_failures.AsReadOnly();
+
+        /// <summary>
+        /// True if any processed element is not represented among the exportables.
+        /// </summary>
+        public bool HasMissingElements => m_emptyIds.Count > 0 || m_failures.Count > 0;
+
+        public void addConverted(ElementIdentifier elementId)
+        {
+            m_convertedIds.Add(elementId);
+        }
+
+        public void addEmpty(ElementIdentifier elementId)
+        {
+            m_emptyIds.Add(elementId);
+        }
+
+        public void addFailure(ElementIdentifier elementId, Exception cause)
+        {
+            m_failures.Add(new ExportableFailure(elementId, cause));
+        }
+    }
+
 	abstract class ExportableFactoryBase : IExportableFactory
     {
         protected PropertyManager m_propertyManager;
@@ -75,6 +152,12 @@
         List<ExportableException> m_exceptions = new List<ExportableException>();
         public ReadOnlyCollection<ExportableException> Exceptions => m_exceptions.AsReadOnly();
 
+        /// <summary>
+        /// Outcome of the latest call to createExportables; empty before the first one. It covers
+        /// the ids returned by preprocess, so ids dropped there are in none of its lists.
+        /// </summary>
+        public ExportableCreationReport LastReport { get; private set; } = new ExportableCreationReport();
+
         protected ExportableFactoryBase(Document doc)
         {
             if (doc == null)
@@ -88,6 +171,10 @@
         {
             if (elementIds == null)
                 throw new ArgumentNullException();
+
+            // Each call gets its own report, so one kept from an earlier call does not change.
+            var report = new ExportableCreationReport();
+            LastReport = report;
 
             // Subclasses may drop or regroup ids here; the default keeps them all.
             var validIds = preprocess(elementIds);
@@ -98,17 +185,25 @@
                 try
                 {
                     var exps = createExportablesForOneElement(id);
-                    // Null or empty results are skipped without error, so element kinds a factory
-                    // does not handle produce nothing.
+                    // Null or empty results are no error, so element kinds a factory does not
+                    // handle produce nothing; they are only noted in the report.
                     if (exps != null && exps.Count > 0)
                     {
                         setExportableData(id, exps);
                         exportables.AddRange(exps);
+                        report.addConverted(id);
+                    }
+                    else
+                    {
+                        report.addEmpty(id);
                     }
                 }
 				catch (Exception ex)
 				{
-                    // Other exception types are only logged; they do not appear in Exceptions.
+                    report.addFailure(id, ex);
+
+                    // Only ExportableExceptions appear in Exceptions; other types are found in
+                    // the report and in the log.
                     var expEx = ex as ExportableException;
                     if (expEx != null)
                         m_exceptions.Add(expEx);
